The round-trip tests cover only one shape of flow: a fresh design saved once and opened once. Nothing checks that a flow which has just been opened can be edited and saved again under its id, that a rename made before saving survives the trip together with the references into the renamed activity, that a flow containing a loop saves and reopens with the loop intact, or that the names of a reopened flow stay reserved when another activity is dropped. These are the everyday ways people reopen flows, so they should be tested, and cleanup must cope with one id being saved twice.

The fixture handles round trips through SaveAndOpen. It sets FlowID, records the id in the saved list, sends the definition to ProcessflowService.SaveProcessFlow, and then opens what GetProcessFlow returns. Dispose walks the saved list and deletes one file per id under server-data/flows. The only tests that use this path are ADesignedFlowIsSavedAndOpensAgainAsItWas and AnEmptyFlowIsSavedAndOpensAgain, and both save a context that came straight from NewProcessFlow, exactly once.

That leaves the second half of an editing session untested. Once a flow has come back from the service, nothing checks that it is a proper editing context. I want to know that it reports no unsaved changes, that new activities can be dropped on it, and that it can be saved again under the id it was opened with. Nothing checks either that renaming through RenameObjectEvent, which the rename test exercises only in memory, carries across a save. The cycle test shows that BrowseUpstreamActivities ends on a loop that was built in memory. A loop that has been serialized and rebuilt gets no such check. Neither does the naming state of a reopened flow: dropping a second Copy File onto a fresh flow gives Copy File_1, but nothing shows that an opened flow still knows Copy File is taken.

I am adding four tests rather than stretching the large designed-flow test further. That test already asserts many separate facts, and a failure in it says little about which one broke. Each new case fails for one reason, and each reuses the helpers the file already has: Link for transitions, ActivityOf for lookups, SaveAndOpen for the trip, and the EventMediator from the context for renames.

The first test, SavingAgainUnderTheSameIdReplacesTheEarlierFlow, adds Run Job to a fresh flow, saves and reopens it as TestResaved, and asserts that the opened context is not Dirty. It then drops Copy File on the opened context and saves that context again under TestResaved. After the first trip the structure holds one activity, Run Job. After the second it must hold Copy File and Run Job, sorted so that the order the service returns them in does not matter, with two nodes on the canvas and FlowID still TestResaved. If the service appended instead of replacing, or if an opened context could not be saved, this is where it would show.

This test calls SaveAndOpen twice with the same id, so the saved list would hold TestResaved twice. File.Delete does not throw for a missing file, so the second delete would do no harm, but a list that names one file twice is a misleading record of what the test saved. I am turning saved into a HashSet<string>. Add, the foreach in Dispose and the field's readonly-ness all stay as they are, and the set keeps each id once. The comment on the field, the comment in SaveAndOpen and the class header all describe cleanup, and I am updating each of them to say that one id can be saved more than once and is deleted once.

The second test, ARenamedActivityKeepsItsNameAndItsReferencesAfterSavingAndOpening, links Run Job to Copy File. It gives Run Job an Output1 with a TempFileTarget, gives Copy File an Input1 whose UpstreamReferenceTarget points at that output, and only then fires RenameObjectEvent to rename Run Job to Nightly job. Renaming after the reference exists is deliberate. If the reference were saved by activity name and the name were captured at creation, the reopened Input1 would point at nothing. I assert the sorted names Copy File and Nightly job. I assert with Same that the reopened Input1 points at the reopened Output1 object under Nightly job. I also assert that the single output transition of Nightly job leads to the reopened Copy File. ActivityOf is safe here because each name occurs once.

The third test, ALoopingFlowIsSavedAndOpensWithItsLoop, builds the same two-node cycle as the existing cycle test and saves it as TestLoop. A cycle is the case where a serializer that follows transitions recursively, or a loader that resolves endpoints in one pass, would go wrong. After reopening, the canvas must hold two links, and each activity's single output transition must lead to the other, checked with Same against the reopened activities. Then I run the same browse the in-memory test runs. Under the present tests the loop is checked only before saving, so a loader that dropped or duplicated the back edge would pass everything. With the new test the reopened browse must again give Run Job, Copy File, each once.

The fourth test, TheNamesOfAnOpenedFlowAreTakenSoADroppedActivityIsNumbered, saves a flow that holds one Copy File and opens it as TestNamesTaken. It then drops another Copy File on the opened context and expects Copy File_1, the same numbering the rename test shows for a fresh flow. It also fires a rename of the new node to Copy File and expects the text to stay Copy File_1. If opening a flow did not register its names, the new node would be called plain Copy File, or the rename would be accepted, and the flow would hold two activities with the same name. In a saved flow those names are what the user sees and what ActivityOf-style lookups depend on.

Some edge cases shape the assertions. The id strings are new and distinct from TestDesigned and TestEmpty, so tests that might run in one output directory do not share files. Where the service might reorder activities I sort names instead of relying on order. The rename test already asserts insertion order for an in-memory flow, but nothing in these lines promises that a reopened flow keeps it. Where identity matters I use Same rather than Equal, as the designed-flow test does for its reference.

Take the resave case as a worked example. After the first SaveAndOpen the structure's activity names are Run Job. After Copy File is added at 100,0 and the flow is saved again, the names sorted give Copy File, Run Job, and the canvas holds two CanvasNode objects. Under the present cleanup the saved list would then read TestResaved, TestResaved. Under the new field it holds TestResaved once, and Dispose deletes server-data/flows/TestResaved.pflow.xml a single time.

The rename case works like this. Before the rename, Run Job's text is Run Job and Input1's target holds the Output1 object. After the event, the structure's names are Run Job renamed to Nightly job and Copy File. After the round trip, ActivityOf(opened, "Nightly job") finds exactly one activity, and the Input1 found under Copy File resolves to the very Output1 object that hangs under it.

Nothing outside this test class changes. Link, ActivityOf and the configured objects are used as the existing tests use them. The new assertion that an opened flow is not Dirty joins the existing assertion that a deletion makes a flow Dirty, so the two pin the flag from both sides. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * too. xUnit makes a new instance for each test: the constructor signs in and fetches
  * ProcessFlowOpenHelper, each test builds a flow in a ProcessFlowEditingContext, and Dispose
  * deletes the files of any flows that test saved. Round trips go through SaveAndOpen, which sends
- * the flow definition to the process-flow service and opens what the service returns. Canvas
+ * the flow definition to the process-flow service and opens what the service returns; a flow
+ * opened this way can be edited and saved again under its id, whose file is then deleted once. Canvas
  * actions such as linking and renaming are driven by firing the events the canvas would fire.
  */
 using System;
@@ -58,9 +59,10 @@
         private readonly ProcessFlowOpenHelper openHelper;
         /// <summary>
         /// Filled by SaveAndOpen before it saves, so Dispose cleans up even when a later step
-        /// fails.
+        /// fails. A set, so a flow saved more than once under the same id is listed, and deleted,
+        /// once.
         /// </summary>
-        private readonly List<string> saved = new List<string>();
+        private readonly HashSet<string> saved = new HashSet<string>();
 
         public ProcessFlowTests()
         {
@@ -104,7 +106,8 @@
             // GetProcessFlow later looks up.
             editing.FlowID = id;
             // Recorded before saving, so Dispose deletes the file even if the save or the
-            // reopening throws.
+            // reopening throws. Saving again under an id already used replaces that flow, and the
+            // set keeps the id once.
             saved.Add(id);
             ServiceFacade.Instance.ProcessflowService.SaveProcessFlow((ProcessFlowDefinition)editing.ToFlowDefinition());
             // Opens the definition the service returns, not the one that was sent, with full
@@ -187,6 +190,26 @@
         }
 
         [Fact]
+        public void SavingAgainUnderTheSameIdReplacesTheEarlierFlow()
+        {
+            ProcessFlowEditingContext editing = openHelper.NewProcessFlow();
+            editing.AddActivity("Run Job", new PointF(0, 0));
+            ProcessFlowEditingContext first = SaveAndOpen(editing, "TestResaved");
+            // A flow just opened has no unsaved changes.
+            Assert.False(first.Dirty);
+
+            // The reopened flow is edited and saved under the id it was opened with.
+            first.AddActivity("Copy File", new PointF(100, 0));
+            ProcessFlowEditingContext second = SaveAndOpen(first, "TestResaved");
+
+            Assert.Equal("TestResaved", second.FlowID);
+            // The second save replaces the first, so both activities are there and nothing is
+            // doubled; OrderBy makes the check ignore the order the service returns them in.
+            Assert.Equal(new[] { "Copy File", "Run Job" }, second.Flow.Structure.OfType<Activity>().Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(2, second.Canvas.CanvasObjects.OfType<CanvasNode>().Count());
+        }
+
+        [Fact]
         public void AnEmptyFlowIsSavedAndOpensAgain()
         {
             // A flow with no activities survives the round trip and keeps its id.
@@ -195,6 +218,31 @@
             Assert.Equal("TestEmpty", opened.FlowID);
             Assert.Empty(opened.Canvas.CanvasObjects);
             Assert.Empty(opened.Flow.Structure.OfType<IProcessFlowObject>());
+        }
+
+        [Fact]
+        public void ARenamedActivityKeepsItsNameAndItsReferencesAfterSavingAndOpening()
+        {
+            ProcessFlowEditingContext editing = openHelper.NewProcessFlow();
+            CanvasNode job = editing.AddActivity("Run Job", new PointF(0, 0));
+            CanvasNode copy = editing.AddActivity("Copy File", new PointF(100, 0));
+            Link(editing, job, copy);
+            var output = new OutputActivityVariable { Name = "Output1", Target = new TempFileTarget() };
+            ActivityOf(editing, "Run Job").Metadata.ActivityWrapperModel.ActivityVariables.Add(output);
+            ActivityOf(editing, "Copy File").Metadata.ActivityWrapperModel.ActivityVariables.Add(new InputActivityVariable { Name = "Input1", Target = new UpstreamReferenceTarget(output) });
+            // Renamed after the reference was made, so the reference must follow the activity
+            // rather than the name it had when the reference was made.
+            ((IEventMediator)context.GetObject("EventMediator")).FireEvent(new RenameObjectEvent(job, "Nightly job"));
+
+            ProcessFlowEditingContext opened = SaveAndOpen(editing, "TestRenamed");
+
+            Assert.Equal(new[] { "Copy File", "Nightly job" }, opened.Flow.Structure.OfType<Activity>().Select(a => a.Name).OrderBy(n => n));
+            Activity openedJob = ActivityOf(opened, "Nightly job");
+            Activity openedCopy = ActivityOf(opened, "Copy File");
+            IActivityVariable openedOutput = openedJob.Metadata.ActivityWrapperModel.ActivityVariables.Single(v => v.Name == "Output1");
+            // The reopened input points at the very output of the renamed activity.
+            Assert.Same(openedOutput, ((UpstreamReferenceTarget)openedCopy.Metadata.ActivityWrapperModel.ActivityVariables.Single(v => v.Name == "Input1").Target).ActivityVariable);
+            Assert.Same(openedCopy, openedJob.OutputTransitions.Single().ToActivity);
         }
 
         [Fact]
@@ -219,6 +267,23 @@
         }
 
         [Fact]
+        public void TheNamesOfAnOpenedFlowAreTakenSoADroppedActivityIsNumbered()
+        {
+            ProcessFlowEditingContext editing = openHelper.NewProcessFlow();
+            editing.AddActivity("Copy File", new PointF(0, 0));
+            ProcessFlowEditingContext opened = SaveAndOpen(editing, "TestNamesTaken");
+
+            // The opened flow already has a Copy File, so a dropped one is numbered as on a new
+            // flow.
+            CanvasNode dropped = opened.AddActivity("Copy File", new PointF(100, 0));
+            Assert.Equal("Copy File_1", dropped.Text);
+
+            // A rename to the name the opened activity has is refused.
+            ((IEventMediator)context.GetObject("EventMediator")).FireEvent(new RenameObjectEvent(dropped, "Copy File"));
+            Assert.Equal("Copy File_1", dropped.Text);
+        }
+
+        [Fact]
         public void DeletingAnActivityOnTheCanvasRemovesItAndItsTransitionsFromTheFlow()
         {
             ProcessFlowEditingContext editing = openHelper.NewProcessFlow();
@@ -251,6 +316,28 @@
             // itself and is listed too, each activity once.
             List<Activity> upstream = ActivityOf(editing, "Copy File").Metadata.ActivityWrapperModel.ActivityBrowser.BrowseUpstreamActivities();
 
+            Assert.Equal(new[] { "Run Job", "Copy File" }, upstream.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void ALoopingFlowIsSavedAndOpensWithItsLoop()
+        {
+            ProcessFlowEditingContext editing = openHelper.NewProcessFlow();
+            CanvasNode job = editing.AddActivity("Run Job", new PointF(0, 0));
+            CanvasNode copy = editing.AddActivity("Copy File", new PointF(100, 0));
+            Link(editing, job, copy);
+            Link(editing, copy, job);
+
+            ProcessFlowEditingContext opened = SaveAndOpen(editing, "TestLoop");
+
+            // Both links come back, each leading from one activity to the other.
+            Assert.Equal(2, opened.Canvas.CanvasObjects.OfType<ICanvasLink>().Count());
+            Activity openedJob = ActivityOf(opened, "Run Job");
+            Activity openedCopy = ActivityOf(opened, "Copy File");
+            Assert.Same(openedCopy, openedJob.OutputTransitions.Single().ToActivity);
+            Assert.Same(openedJob, openedCopy.OutputTransitions.Single().ToActivity);
+            // The browse of the reopened loop also ends and lists each activity once.
+            List<Activity> upstream = openedCopy.Metadata.ActivityWrapperModel.ActivityBrowser.BrowseUpstreamActivities();
             Assert.Equal(new[] { "Run Job", "Copy File" }, upstream.Select(a => a.Name));
         }
 
